The tests of the long match all play one shared match in written order, but they do not always hand it back fit to play on. The random event test leaves every other empire waiting for its next event until a turn that never comes, even when it passes. A check that fails on the leaders screen leaves the player short of credits and the screen open. The way back to the map after the build test can spin forever. Each test, passed or failed, should leave the match playable for the next, so that one failure stays one failure.

LongMatchJobTests takes its match from IClassFixture<LongMatch> and runs under the WrittenOrder orderer, so every test inherits whatever state the test before it left. That is deliberate, since a long match is expensive to set up, but it means a test that bends the match for its own purposes has to bend it back. In several places that does not happen, or happens only when every check passes.

The clearest case occurs on the passing path. To get an event for the player alone, the random event test writes int.MaxValue into nextPossibleRandomEventTurn of every civilization other than the player's, in both universes, before each turn it ends. Nothing after FrontEnd.EndTurn(AnswerNews) puts those numbers back. If a rival may next have an event on turn 52, it leaves the loop with 2147483647, and whatever is played afterwards is a match in which, going by the field's name, the rivals probably never see an event again.

The second case needs a failure. The hiring loop sets the player's credits to cost - 1 so that the screen's hire button is off, opens the leaders screen, makes two checks, and only then writes the credits back. With 250 credits and a leader that costs 100, the player holds 99 while the screen opens. If FillLeaders never arrives, or its text lacks the not-enough-money tooltip, the test throws with 99 still in both universes. The next tests then play on with a treasury nobody meant them to have, and with the leaders screen still on top.

The third is the way home in the build test. Its finally block escapes in a bare while loop until the top state is UIStateGalaxy. If some state ignores OnEscape, or needs the front end to run before it closes, that loop never lets it run and never ends. A run that hangs there reports nothing at all, not even the check that sent it into the finally block. The build test is also the only one of these places with a way back to the map on failure.

For the way back I want one mechanism for the whole class rather than a try and finally around each test body. xUnit creates a new instance of the test class for every test and disposes it afterwards whether the test passed or failed, so IDisposable fits exactly. It also avoids a trap: an exception thrown inside a finally block replaces the one already in flight, whereas xUnit reports a failure in Dispose alongside the test's own. So Dispose can assert that it got back to the map without hiding the first failure.

Dispose keeps the rule the build test already uses, escape until the top state is UIStateGalaxy, but runs it inside FrontEnd.RunUntil. When the map is already on top, the first look returns true and no escape is sent, so a test that ends on the map is left alone. When the build popup lies over the empire screen, each look sends one escape, and the front end can run between looks. When a state refuses to close, the wait gives up and the message names that state, where the present loop would spin without a word.

With that in place the build test no longer needs its own try and finally, and keeping both would leave the unbounded loop standing. Its body moves out one level with every check as it was: the race ship id in SetData, the race of the queued item, and the pack of two frigates at twice the cost. The only difference is that the return to the map happens just after the test method instead of inside it.

The credits are a different matter, because they have to be back before the hire, in the middle of the test. Restoring them in Dispose would come too late for OnHireClicked and for the check on what the hire costs. A local try and finally around the opening of the screen and its two checks is the right scope. On the passing path the order is unchanged: 250 becomes 99, the screen is checked, 250 returns, then the hire follows. On a failing check, 250 now returns as well, and Dispose closes the screen.

For the events I read the waits once, before the loop, from the server's universe, which I take to be the authority for the match, and key them by civilization ID. Reading inside the loop would work too, but a single reading before anything is touched cannot pick up a value the test itself has written. Keying by ID also means the restore does not rely on the civilization objects being the same ones after a turn.

The restore sits in a finally around the single EndTurn and goes through PlayerMatch.InBoth like the write it undoes. So the rivals are held back only while the turn is played, and the rival from before is back at 52 after each pass, even if ending the turn throws. The next pass sets int.MaxValue again before its own turn, so the draw still falls to the player alone.

I leave the player's own wait where the turn puts it. If an event has fired, the match has probably given the player a new wait, and writing the old one over it would undo that. The same goes for currentEventChance and nextAvailableEventTurn: the match most likely moves them on when an event fires, though that still has to be checked. None of them is set to a value as lasting as int.MaxValue.

One consequence is worth stating: turns played after the random event test can bring events to the rivals again, as in an ordinary match. To confirm the rest, I would make the tooltip check fail on purpose and see that the following test starts on the map with the full credits, and compare the rivals' waits before and after the event loop. No check is loosened by any of this; the one new assertion is that the map is reached after every test.

@@ -32,7 +32,7 @@
 }
 
 [TestCaseOrderer("WrittenOrder", "Game.Tests")]
-public class LongMatchJobTests : IClassFixture<LongMatch>
+public class LongMatchJobTests : IClassFixture<LongMatch>, IDisposable
 {
 	static MajorCivilization Civ { get { return PlayerMatch.Civ; } }
 
@@ -91,6 +91,19 @@
 	}
 
 	static readonly List<Leader> posting = new List<Leader>();
+
+	// After each test, passed or failed: back to the map (the escape key on each screen the test left open), for the
+	// next test plays the same match on from there.
+	public void Dispose()
+	{
+		bool back = FrontEnd.RunUntil(() =>
+		{
+			if (!(FrontEnd.Top is UIStateGalaxy))
+				FrontEnd.Top.OnEscape();
+			return FrontEnd.Top is UIStateGalaxy;
+		});
+		Assert.True(back, "not back on the map, on top: " + FrontEnd.Top);
+	}
 
 	// The fleet selected on the map as the next-fleet button selects it, and its control panel.
 	static SWFFleetControl Select(Fleet fleet)
@@ -134,30 +147,21 @@
 		Assert.True(tech.GetCost(PlayerMatch.Universe) < tech.cost);
 		// the empire screen's build button of the capital
 		FrontEnd.Screen<SWFEmpireTopBar>().OnEmpireClick();
-		try
-		{
-			SWFEmpireManagement empire = FrontEnd.Open<SWFEmpireManagement>(() => FrontEnd.Top is UIStateEmpireManagement);
-			empire.OnColonyAddBuildingClicked(Civ.Colonies.IndexOf(capital));
-			SWFBuildPopup build = FrontEnd.Open<SWFBuildPopup>(() => FrontEnd.Top is UIStateBuildPopup);
-			Assert.True(FrontEnd.RunUntil(() => FrontEnd.Calls(build, "SetData").Count > 0), "the build popup is empty");
-			// the civil transport is offered per race of the colony's citizens
-			string raceShip = transport.ID + "_" + Civ.race.key;
-			Assert.Contains(raceShip, (string)FrontEnd.Calls(build, "SetData").Last()[0]);
-			build.OnBuildItem((int)SWFBuildPopup.BuildTypes.SHIP_RACE, raceShip);
-			Assert.True(FrontEnd.RunUntil(() => capital.ProductionQueue.Any(q => q.Buildable is ShipRaceProductionItem)), "no race ship queued");
-			Assert.Equal(Civ.race, ((ShipRaceProductionItem)capital.ProductionQueue.Single(q => q.Buildable is ShipRaceProductionItem).Buildable).Race);
-			// a pack of two frigates, one item at twice the cost
-			build.OnBuildItemBulk((int)SWFBuildPopup.BuildTypes.SHIP_PACK, frigate.ID.ToString(), 2);
-			Assert.True(FrontEnd.RunUntil(() => capital.ProductionQueue.Any(q => q.Buildable is ShipMassProductionItem)), "no pack queued");
-			IBuildable pack = capital.ProductionQueue.Single(q => q.Buildable is ShipMassProductionItem).Buildable;
-			Assert.Equal(frigate.GetProductionCost(PlayerMatch.Universe) * 2, pack.GetProductionCost(PlayerMatch.Universe));
-		}
-		finally
-		{
-			// back to the map (the escape key on each screen)
-			while (!(FrontEnd.Top is UIStateGalaxy))
-				FrontEnd.Top.OnEscape();
-		}
+		SWFEmpireManagement empire = FrontEnd.Open<SWFEmpireManagement>(() => FrontEnd.Top is UIStateEmpireManagement);
+		empire.OnColonyAddBuildingClicked(Civ.Colonies.IndexOf(capital));
+		SWFBuildPopup build = FrontEnd.Open<SWFBuildPopup>(() => FrontEnd.Top is UIStateBuildPopup);
+		Assert.True(FrontEnd.RunUntil(() => FrontEnd.Calls(build, "SetData").Count > 0), "the build popup is empty");
+		// the civil transport is offered per race of the colony's citizens
+		string raceShip = transport.ID + "_" + Civ.race.key;
+		Assert.Contains(raceShip, (string)FrontEnd.Calls(build, "SetData").Last()[0]);
+		build.OnBuildItem((int)SWFBuildPopup.BuildTypes.SHIP_RACE, raceShip);
+		Assert.True(FrontEnd.RunUntil(() => capital.ProductionQueue.Any(q => q.Buildable is ShipRaceProductionItem)), "no race ship queued");
+		Assert.Equal(Civ.race, ((ShipRaceProductionItem)capital.ProductionQueue.Single(q => q.Buildable is ShipRaceProductionItem).Buildable).Race);
+		// a pack of two frigates, one item at twice the cost
+		build.OnBuildItemBulk((int)SWFBuildPopup.BuildTypes.SHIP_PACK, frigate.ID.ToString(), 2);
+		Assert.True(FrontEnd.RunUntil(() => capital.ProductionQueue.Any(q => q.Buildable is ShipMassProductionItem)), "no pack queued");
+		IBuildable pack = capital.ProductionQueue.Single(q => q.Buildable is ShipMassProductionItem).Buildable;
+		Assert.Equal(frigate.GetProductionCost(PlayerMatch.Universe) * 2, pack.GetProductionCost(PlayerMatch.Universe));
 	}
 
 	[Fact]
@@ -183,11 +187,18 @@
 			float credits = Civ.billionCredits, cost = held.GetCost(Civ);
 			Assert.True(cost > 0, "the leader costs nothing");
 			PlayerMatch.InBoth(u => u.GetCivilizationByID(Civ.ID).billionCredits = cost - 1);
-			FrontEnd.Screen<SWFEmpireTopBar>().OnLeadersClick();
-			SWFLeaders screen = FrontEnd.Open<SWFLeaders>(() => FrontEnd.Top is UIStateLeaders);
-			Assert.True(FrontEnd.RunUntil(() => FrontEnd.Calls(screen, "FillLeaders").Count > 0), "no leaders shown");
-			Assert.Contains("@TOOLTIP_LEADER_NOT_ENOUGH_MONEY@False@", (string)FrontEnd.Calls(screen, "FillLeaders").Last()[0]);
-			PlayerMatch.InBoth(u => u.GetCivilizationByID(Civ.ID).billionCredits = credits);
+			SWFLeaders screen;
+			try
+			{
+				FrontEnd.Screen<SWFEmpireTopBar>().OnLeadersClick();
+				screen = FrontEnd.Open<SWFLeaders>(() => FrontEnd.Top is UIStateLeaders);
+				Assert.True(FrontEnd.RunUntil(() => FrontEnd.Calls(screen, "FillLeaders").Count > 0), "no leaders shown");
+				Assert.Contains("@TOOLTIP_LEADER_NOT_ENOUGH_MONEY@False@", (string)FrontEnd.Calls(screen, "FillLeaders").Last()[0]);
+			}
+			finally
+			{
+				PlayerMatch.InBoth(u => u.GetCivilizationByID(Civ.ID).billionCredits = credits);
+			}
 			screen.OnLeaderSelected(held.ID);
 			screen.OnHireClicked();
 			Assert.True(FrontEnd.RunUntil(() => held.Hired), "not hired on the leaders screen");
@@ -244,6 +255,8 @@
 		// donation, the breakthrough and the industrial accident
 		string[] first = { "DonationEvent", "RandomBreakthroughEvent", "IndustrialAccidenEvent" };
 		List<string> stories = Stories(RandomEvent.GetAllEvents().Where(e => !first.Contains(e.typeName.Split('.').Last())));
+		// the empires' own waits, which the other empires get back after each turn
+		var waits = Server.GetUniverse().MajorCivilizations.ToDictionary(c => c.ID, c => c.nextPossibleRandomEventTurn);
 		for (int turn = 0; turn < 12 && !read.Overlaps(stories); turn++)
 		{
 			PlayerMatch.InBoth(u =>
@@ -253,7 +266,19 @@
 				foreach (MajorCivilization civ in u.MajorCivilizations)
 					civ.nextPossibleRandomEventTurn = civ.ID == Civ.ID ? u.turn : int.MaxValue;
 			});
-			FrontEnd.EndTurn(AnswerNews);
+			try
+			{
+				FrontEnd.EndTurn(AnswerNews);
+			}
+			finally
+			{
+				PlayerMatch.InBoth(u =>
+				{
+					foreach (MajorCivilization civ in u.MajorCivilizations)
+						if (civ.ID != Civ.ID)
+							civ.nextPossibleRandomEventTurn = waits[civ.ID];
+				});
+			}
 		}
 		Assert.True(read.Overlaps(stories), "the news read: " + string.Join(", ", read) + "; events: " + string.Join(", ", RandomEvent.pastEvents.Skip(fired)));
 		Assert.True(FrontEnd.Errors.Count == 0, string.Join("\n", FrontEnd.Errors));
